Clicking the user id copies it and briefly shows a "复制成功" tooltip, but clicking it again within a second breaks the id's normal tooltip. The second click records the first confirmation tooltip as the one to restore, so once both timers have run the id permanently shows "复制成功" on hover instead of its real tooltip. Any number of clicks, at any speed, should end with the original tooltip restored one second after the last click. Closing the panel while a confirmation is open should also restore it.

On a left click over the id text, the handler copies `sZenterixId` to the clipboard. It then saves the TextBlock's current `ToolTip` in a local `oldtt` and puts a fresh `ToolTip` with "复制成功" in its place, opened at once. Each click also creates its own `DispatcherTimer` with a one-second interval. When that timer ticks it stops itself, closes the confirmation and writes `oldtt` back. For a single click this works.

The trouble is that each click's state is captured only in locals. Nothing ties one click to the next, so a second click inside the second reads `hyh.ToolTip` while it still holds the first confirmation. That confirmation becomes the second click's `oldtt`.

Here is the sequence with an original tooltip X. At 0 s the first click records X and shows T1. At 0.5 s the second click records T1 and shows T2. At 1 s the first timer closes T1 and restores X. At 1.5 s the second timer closes T2 and sets the tooltip to T1. From then on, hovering the id shows "复制成功" forever, and X is lost until the control is rebuilt. With three quick clicks the end state is still a confirmation tooltip, because the last timer to fire always restores what the last click saw. Double-clicking a value you want copied is a common habit, so this breaks easily.

The root cause is that "what the original tooltip was" has to outlive a single click. I will move that state onto the control. Four fields will live on the control: the confirmation currently shown, the TextBlock it was put on, the tooltip that was there before, and one timer shared by all clicks. A private `RestoreUidToolTip` will close whatever confirmation is active, put the recorded original back and clear the state. The handler will call it first, before recording anything. After that call, `hyh.ToolTip` is always the real tooltip and never a leftover confirmation. The timer's Tick will simply call the same method, so there is one restore path instead of one closure per click.

One alternative the code suggests is to keep the per-click timers and only skip saving `oldtt` when it is a confirmation `ToolTip`. That still leaves several timers racing. The first timer would close the second click's popup early and restore the original while the newer confirmation is meant to be showing. Another option is to guard with a boolean that ignores clicks while a confirmation is open. That would also drop the clipboard copy's feedback. The copy itself still happens on every click, so each click should show its confirmation. Restarting a single timer gives the behaviour I want: the confirmation stays for one second after the last click. Because `RestoreUidToolTip` stops the timer, the following `Start` counts a full interval from the new click.

With the new code, the earlier sequence goes like this. At 0 s the first click restores nothing, records X and shows T1. At 0.5 s the second click closes T1, puts X back, records X again, shows T2 and restarts the timer. At 1.5 s the tick closes T2 and restores X. The tooltip ends as X no matter how many clicks come in between.

There are a few edge cases. The restore only writes the original back if the target's `ToolTip` is still the confirmation it set, compared by reference. If something else has assigned a tooltip meanwhile, that newer value is left alone rather than overwritten with a stale one. The method returns early when there is no active confirmation. That makes the call at the start of every click harmless, and so are a tick after a manual restore or repeated Unloaded events. The target TextBlock is stored next to the original tooltip. If the handler is ever wired to more than one TextBlock, the restore goes back to the element that was changed, not the one just clicked.

I will also hook `Unloaded` in the constructor to call `RestoreUidToolTip`. If the panel is taken out of the tree while the confirmation is open, for example by logging out or switching views, the popup closes and the original tooltip is back right away. Otherwise it would depend on a timer firing for a control that is no longer shown. When the control is loaded again the fields are clear, and the next click starts fresh. The timer is created lazily on the first click and reused afterwards, so each click no longer allocates a timer with its closure.

The comments around the handler describe one timer per click that stops itself, and that becomes false. I will reword them to say the timer is shared, runs on the UI thread so its Tick can touch the tooltip directly, and restarts on each click. The clipboard call, the "复制成功" text and the one-second interval stay exactly as they are. Only the bookkeeping of the tooltip changes.

A test should click the id twice within the interval, let the dispatcher run past one second after the second click, and assert that the TextBlock's `ToolTip` is the original object and that no confirmation is open. A second case clicks once, raises Unloaded before the interval ends, and checks the same state immediately. A third case confirms that a single click still shows "复制成功" and restores the original after one second.

@@ -26,10 +26,21 @@
     /// </summary>
     public partial class UserInfoLayout : UserControl
     {
+        // State of the "复制成功" confirmation shown after copying the id. It lives on the control
+        // so that repeated clicks never record a confirmation as the tooltip to restore.
+        private DispatcherTimer _uidTipTimer;
+        private ToolTip _uidCopyTip;
+        private TextBlock _uidTipTarget;
+        private object _uidOriginalToolTip;
+
         public UserInfoLayout()
         {
             InitializeComponent();
             DataContext = ViewModel.UserInfoVm.Instance;
+
+            // If the panel goes away while the confirmation is open, close it and put the
+            // original tooltip back at once instead of waiting for the timer.
+            Unloaded += (object s, RoutedEventArgs args) => RestoreUidToolTip();
         }
 
         private void OnLoginClick(object sender, RoutedEventArgs e)
@@ -65,29 +76,54 @@
             var hyh = sender as TextBlock;
             if (hyh != null)
             {
-                // The existing tooltip is kept so it can be restored after the confirmation
-                // tooltip closes.
-                var oldtt = hyh.ToolTip;
-                var tt = new ToolTip {Content = "复制成功"};
-                hyh.ToolTip = tt;
-                tt.IsOpen = true;
+                // A confirmation still open from an earlier click is closed and the original
+                // tooltip put back first, so the tooltip recorded below is always the real one.
+                RestoreUidToolTip();
 
-                // A one-second DispatcherTimer runs on the UI thread, so its Tick can touch the
-                // tooltip directly. It stops itself in the Tick handler, so it fires only once per
-                // click.
-                var reset_timer = new DispatcherTimer()
+                _uidTipTarget = hyh;
+                _uidOriginalToolTip = hyh.ToolTip;
+                _uidCopyTip = new ToolTip {Content = "复制成功"};
+                hyh.ToolTip = _uidCopyTip;
+                _uidCopyTip.IsOpen = true;
+
+                // One DispatcherTimer is shared by all clicks and runs on the UI thread, so its
+                // Tick can touch the tooltip directly. Each click restarts it, so the confirmation
+                // closes one second after the last click.
+                if (_uidTipTimer == null)
                 {
-                    Interval = TimeSpan.FromSeconds(1)
-                };
-                reset_timer.Tick += (object b, EventArgs args) =>
-                {
-                    reset_timer.Stop();
-                    tt.IsOpen = false;
-                    hyh.ToolTip = oldtt;
-                };
+                    _uidTipTimer = new DispatcherTimer()
+                    {
+                        Interval = TimeSpan.FromSeconds(1)
+                    };
+                    _uidTipTimer.Tick += (object b, EventArgs args) => RestoreUidToolTip();
+                }
 
-                reset_timer.Start();
+                _uidTipTimer.Start();
             }
+        }
+
+        private void RestoreUidToolTip()
+        {
+            if (_uidTipTimer != null)
+            {
+                _uidTipTimer.Stop();
+            }
+            if (_uidCopyTip == null || _uidTipTarget == null)
+            {
+                return;
+            }
+
+            _uidCopyTip.IsOpen = false;
+            // The original is only put back if the confirmation is still the element's tooltip,
+            // so a tooltip assigned meanwhile by someone else is left alone.
+            if (ReferenceEquals(_uidTipTarget.ToolTip, _uidCopyTip))
+            {
+                _uidTipTarget.ToolTip = _uidOriginalToolTip;
+            }
+
+            _uidCopyTip = null;
+            _uidTipTarget = null;
+            _uidOriginalToolTip = null;
         }
 
         private void OnReceivePlayTimeClick(object sender, RoutedEventArgs e)
